The DeviceType reported for a connected iOS device is unreliable. It is decided only from the DeviceClass key, using a substring test that runs the wrong way round. A null or empty class gives iPhone. Any class that is neither iPhone nor iPad, even one that is not an iPod, gives iPodTouch. A missing key gives unknown, even when ProductType plainly says "iPhone7,2". DeviceType should agree with what the device actually is. The reported class should be used when it clearly names iPhone, iPad or iPod. Otherwise the product type and the detected family should decide, and unknown should be reported only when none of them identifies the device.

Today DeviceType is set in one block in the middle of GetDeviceInfoMethod. When the dictionary has a DeviceClass key, the code lowercases the enum name DeviceTypeEnum.iPhone and asks whether it contains the lowercased, trimmed class. If it does not, it asks the same of DeviceTypeEnum.iPad. Anything else becomes iPodTouch. When the key is missing, the type is unknown. The comment above the block already admits that the containment runs backwards. It only works for the three real class names because "ipod" happens to be contained in neither "iphone" nor "ipad".

That backwards test has visible effects. A null value is turned into the empty string, and every string contains the empty string, so a null or empty class reports iPhone even on an iPad. Any fragment of "iphone", such as "phone" or "ip", also reports iPhone. A class this code has never heard of, such as "Watch", falls through to iPodTouch because the else branch catches everything. On the other side, a device whose dictionary simply lacks DeviceClass is reported as unknown. The same method has by then read ProductType and run the product-type switch, so the object often knows perfectly well what the device is.

The type and the family should tell the same story. By the time the DeviceClass block runs, _productType and _family are already settled, because the switch comes much earlier in the method. That makes the fix a matter of ordering sources rather than fetching anything new. The reported class comes first when it clearly names a type. The product type comes next, since identifiers like "iPhone7,2", "iPad4,1" and "iPod5,1" start with the type name. The family chosen by the switch comes last, which covers the case where ProductType was missing but the HardwareModel fallback in the default branch still produced iPhone_6 or iPhone_6_Plus.

I want one small static matcher that turns a name into a DeviceTypeEnum. It treats null and empty as unknown and trims the text. It then checks, ignoring case, whether the name starts with "iPhone", "iPad" or "iPod", and returns iPhone, iPad or iPodTouch to match. For the first two I reuse DeviceTypeEnum.iPhone.ToString() and DeviceTypeEnum.iPad.ToString(), as the old block did. For the third I use the literal "iPod", because the enum member's own name is iPodTouch and the class and product strings only say "iPod". The three prefixes do not overlap, so the order of the checks does not matter for correctness.

On top of that sits an instance method that applies the matcher to the class, then to _productType, then to the family's name, and returns the first answer that is not unknown. All the family names the switch assigns start with iPhone, iPad or iPod, except The_New_iPad and Unknown. Unknown should stay unknown, and the matcher already gives that for the text "Unknown". The_New_iPad needs an explicit check returning iPad before the name is matched.

I considered keeping the substring approach and only swapping the direction, so the class would have to contain the type name. That fixes the null case but still lets unknown classes fall into iPodTouch through the final else. It also does nothing for a missing key. I also considered mapping DeviceType inside the product-type switch by adding an assignment to every case. That duplicates the type across dozens of cases, and it still leaves the HardwareModel fallback and missing product types without an answer. A prefix matcher shared by all three sources is shorter, and it keeps the switch as the single place that knows about individual identifiers.

Prefix matching rather than exact equality is deliberate. The same matcher has to accept "iPhone" as a class and "iPhone7,2" as a product type. Exact matching would need a separate path for each source. The cost is that a class such as "iPhoneSimulator" would count as iPhone. That seems far more sensible than the present behaviour, where it would have been iPodTouch.

The three real class values keep their results. "iPhone" still gives iPhone, "iPad" still gives iPad, and "iPod" still gives iPodTouch, with any casing and surrounding spaces, as the old ToLower and Trim allowed. What changes are the cases the old code got wrong. Take a dictionary with no DeviceClass key and ProductType "iPhone7,2". Under the present lines DeviceType is unknown. Under the new lines the class gives unknown, the product type gives iPhone, and DeviceType is iPhone. Now take DeviceClass present but null and ProductType "iPad4,1". The present lines report iPhone because the empty string is contained in "iphone". The new lines skip the empty class and report iPad.

Two more cases show the fallback chain. With DeviceClass "Watch", ProductType "Watch1,1" and no HardwareModel, the switch leaves _family at Unknown. The present lines say iPodTouch, while the new lines find nothing at any step and say unknown. With neither DeviceClass nor ProductType present and HardwareModel "n61ap", the catch stores an empty product type and the default branch picks iPhone_6. The present lines say unknown, and the new lines reach the family step and say iPhone.

A class that names a type still wins over the product type when the two disagree. For example, DeviceClass "iPad" with ProductType "iPhone7,2" stays iPad. I keep it that way because the class is the device's own statement of what it is, and it was the only source before. Only a class that names nothing falls through. There is one real behaviour change for code that checks DeviceType against unknown. It now sees unknown only when no source identifies the device, rather than whenever the key is missing. Code elsewhere in the program probably branches on DeviceType for iPad-specific handling, so this should mostly help, but those branches still have to be checked for reliance on the old unknown.

Nothing else in the method changes order. The helper reads _productType and _family, and both are assigned before the DeviceClass lookup, so no reordering is needed. The constructor still runs GetDeviceInfoMethod once. IPod.cs builds the object from an iPhone connector and reads the properties afterwards. Since DeviceType keeps its type and setter, those call sites compile and behave as before apart from the corrected value.

Several comments become false and need mending. The long comment inside the DeviceClass block describes the backwards containment, and the comment on the else branch claims the type is unknown only when the key is missing. Both go with the block they describe. The comment on the ProductType catch should mention that an empty product type also leaves DeviceType to the class or the family. The Family getter comment and the _family field should note that the family is now also DeviceType's last source. The file's header comment should mention that DeviceType is the one value drawn from several keys. The DeviceType property gains a summary describing the order.

A test should pin down each step of the chain with small dictionaries. The three real classes in mixed case and with padding must keep their current results. A null or empty class must give the product type's answer. An unknown class with an unknown product type and no HardwareModel must give unknown. A missing ProductType with HardwareModel "n56ap" must give iPhone. A product type that maps to The_New_iPad, such as "iPad3,1", with no class must give iPad through the product-type prefix. The family special case is then exercised only when both the class and the product type are absent or unrecognised.

@@ -5,7 +5,8 @@
  * type to an IPodFamily, fills the fixed artwork and photo format lists, and reads each remaining
  * key with an empty-string, false or zero fallback. Most properties are auto-properties written
  * only during that pass. A few getters instead work out their value on each call from the stored
- * phone, device id or family.
+ * phone, device id or family. DeviceType is the one value drawn from several keys: the reported
+ * device class comes first, then the product type, then the family chosen from it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     {
         #region private members
         private string _deviceId;
+        /// <summary>
+        /// Set by the product-type switch and also used as the last source when DeviceType cannot
+        /// be decided from DeviceClass or the product type.
+        /// </summary>
         private IPodFamily _family;
         /// <summary>
         /// The readonly reference is filled in GetDeviceInfoMethod and returned as the same
@@ -102,7 +107,8 @@
             {
                 // The indexer throws KeyNotFoundException when ProductType is missing. The catch
                 // below then stores an empty type, which matches no case and so reaches the
-                // default branch. ProType mirrors the same value.
+                // default branch. ProType mirrors the same value. An empty type also gives
+                // DeviceType no answer, so DeviceType then rests on DeviceClass or the family.
                 _productType = dic_info["ProductType"] != null? dic_info["ProductType"].ToString().Trim():string.Empty;
                 ProType = _productType;//add 2011-12-09  产品型号
                 LogMessager.WriteInfo(string.Format("Device's ProductType: {0}", _productType));
@@ -363,32 +369,12 @@
             {
                 DeviceColor = "";
             }
-            if (dic_info.ContainsKey("DeviceClass"))
-            {
-                // The check asks whether the enum name contains the reported class, not the other
-                // way round. "iPhone" becomes "iphone", which is contained, so the type is iPhone.
-                // "iPod" is contained in neither "iphone" nor "ipad", so it falls through to
-                // iPodTouch. A null value becomes the empty string, which every name contains, so
-                // it gives iPhone.
-                if (DeviceTypeEnum.iPhone.ToString().ToLower().Contains(dic_info["DeviceClass"] != null? dic_info["DeviceClass"].ToLower().Trim():string.Empty))
-                {
-                    DeviceType = DeviceTypeEnum.iPhone;
-                }
-                else if (DeviceTypeEnum.iPad.ToString().ToLower().Contains(dic_info["DeviceClass"] != null ? dic_info["DeviceClass"].ToLower().Trim() : string.Empty))
-                {
-                    DeviceType = DeviceTypeEnum.iPad;
-                }
-                else
-                {
-                    DeviceType = DeviceTypeEnum.iPodTouch;
-                }
-            }
-            else
-            {
-                // The type is unknown only when the key is missing. Any value that is present
-                // picks one of the three device types.
-                DeviceType = DeviceTypeEnum.unknown;
-            }
+            // DeviceClass is the first of three sources. A missing key, a null or empty value, or
+            // a class that names none of iPhone, iPad and iPod no longer decides the type by
+            // itself; the product type and then the family are tried before the type falls back
+            // to unknown. Both of those are already settled by the switch above.
+            string deviceClass = dic_info.ContainsKey("DeviceClass") ? dic_info["DeviceClass"] : null;
+            DeviceType = ResolveDeviceType(deviceClass);
             if (dic_info.ContainsKey("PhoneNumber"))
             {
                 PhoneNumber = dic_info["PhoneNumber"] != null ? dic_info["PhoneNumber"] : string.Empty;
@@ -590,6 +576,62 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// Decides DeviceType from the first source that names a known type. The reported
+        /// DeviceClass comes first, then the product type, then the family chosen by the
+        /// product-type switch. For example, no DeviceClass with product "iPhone7,2" gives iPhone,
+        /// a null DeviceClass with product "iPad4,1" gives iPad, and an unknown class with an
+        /// unlisted product and Unknown family gives unknown.
+        /// </summary>
+        private DeviceTypeEnum ResolveDeviceType(string deviceClass)
+        {
+            DeviceTypeEnum type = DeviceTypeFromName(deviceClass);
+            if (type != DeviceTypeEnum.unknown)
+            {
+                return type;
+            }
+            type = DeviceTypeFromName(_productType);
+            if (type != DeviceTypeEnum.unknown)
+            {
+                return type;
+            }
+            // The_New_iPad is the only family assigned above whose name does not start with the
+            // type it belongs to.
+            if (_family == IPodFamily.The_New_iPad)
+            {
+                return DeviceTypeEnum.iPad;
+            }
+            return DeviceTypeFromName(_family.ToString());
+        }
+
+        /// <summary>
+        /// Maps a name that starts with iPhone, iPad or iPod, ignoring case and surrounding
+        /// spaces, to the matching device type. The same rule serves the reported class
+        /// ("iPhone"), the product type ("iPhone7,2") and the family name ("iPhone_6"). Any other
+        /// text, an empty string or null gives unknown.
+        /// </summary>
+        private static DeviceTypeEnum DeviceTypeFromName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return DeviceTypeEnum.unknown;
+            }
+            string value = name.Trim();
+            if (value.StartsWith(DeviceTypeEnum.iPhone.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return DeviceTypeEnum.iPhone;
+            }
+            if (value.StartsWith(DeviceTypeEnum.iPad.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return DeviceTypeEnum.iPad;
+            }
+            if (value.StartsWith("iPod", StringComparison.OrdinalIgnoreCase))
+            {
+                return DeviceTypeEnum.iPodTouch;
+            }
+            return DeviceTypeEnum.unknown;
+        }
         #endregion
         #region private members
         private bool _isairsync;
@@ -631,6 +673,10 @@
             set;
         }
 
+        /// <summary>
+        /// Set once at construction from DeviceClass, then the product type, then the family.
+        /// It is unknown only when none of those names iPhone, iPad or iPod.
+        /// </summary>
         public override DeviceTypeEnum DeviceType
         {
             get;
@@ -641,7 +687,8 @@
         {
             get
             {
-                // This is fixed by the product-type switch at construction.
+                // This is fixed by the product-type switch at construction, and it is also the
+                // last source DeviceType falls back to.
                 return _family;
             }
         }
